The command tests only cover one side of some commands. RigOutput has a case for an unknown answer, but RigLogLevel does not. Nothing checks what a rejected level does to the level already set, or to loggers that already exist.

RigRebuild is only tested with nothing loaded. No test shows that it rebuilds an active model, reports success, and replaces the document objects instead of piling up copies.

I'd like cases for these missing outcomes. They are the paths people actually use, and a regression in any of them would go unnoticed today.

The test class drives the plug-in's commands through `RhinoApp.RunScript`, using the command objects built once in the static constructor. The tests share static state. Three of them therefore activate a `TestModel` on a headless or opened document and clear the output mode and preview through `Release` at the end.

Coverage of the commands is uneven. `RigOutput_SetsEachModeAndRebuilds_AndAnUnknownAnswerCancels` walks through four answers and then checks that "Sideways" returns false, keeps `RenderTarget.Document` and adds no rebuild. It also counts the managed objects, 3 for the default two posts and one beam, but only once, before the cancel. The cancelled run could still disturb the document objects and the test would not notice.

`RigLogLevel_SetsTheLevelOfLoggersMadeBeforeAndAfterIt` checks Warning and Debug, both valid levels. It never gives the command a name that is not a level, so nothing shows that a bad answer is refused and leaves the current level alone.

`RigRebuildAndRigReload_WithNothingLoaded_WarnAndAnswerNothing` checks only the empty case: both commands return false and print "No active model to rebuild" and "No live-reload service is active". The ordinary case, RigRebuild with a model active, has no test at all.

I am filling those three gaps. I'm not adding new kinds of checks. Each command gets the other half of its behaviour, in the same style as the RigOutput cancel case that already exists.

For RigOutput, the check is small. After "Sideways" the test already asserts the mode and the rebuild count of 4. I am adding that the managed count is still 3. The same predicate on `doc.Objects` would then appear in two tests, so I am moving it into a private static helper next to `Release`. The helper counts objects that are not references and carry the "Rig.Managed" user string, exactly as the inline expression does now. The existing assertion becomes `Assert.Equal(3, ManagedCount(doc))` with the same meaning. Nothing is loosened.

For RigLogLevel, the natural place is right after the Warning block, while the level is known to be `LogLevel.Warning`. Running "RigLogLevel Loud" should return false, matching how RigOutput treats an unknown answer. `RigLoggerProvider.MinimumLevel` should still be Warning afterwards.

A level check alone would not show that existing loggers are unaffected. So I capture the command line again and log through `before`, the logger made before any change. An information line must still be filtered out, and a warning must still get through.

I put this before the switch to Debug on purpose. Otherwise the rejected answer would be tested against the wrong level. The finally block already restores `previous`, so later tests are unaffected.

For RigRebuild, I am writing a new fact instead of stretching the nothing-loaded test. That test depends on a fresh `RigPlugIn` with no activation, and mixing the two states would muddy what it proves. The new test builds a plug-in, sets `DefaultOutputMode` to `RenderTarget.Document` and activates a `TestModel` on a headless document. It records `model.Rebuilt` before running anything, because the first test shows that activation itself is not counted as a rebuild, and I don't want to depend on the starting number.

The first RigRebuild run happens inside `TestSupport.CommandLine`. That way I can assert both the `true` result and the absence of the "No active model to rebuild" warning. Then I check that `Rebuilt` grew by one and that the document holds 3 managed objects, the same count RigOutput produces in Document mode.

A second run must bring the rebuild count to the recorded value plus two while the managed count stays at 3. That is the real risk in Document mode: a rebuild that adds objects instead of replacing its earlier ones would give 6 after the second run. I also check that the output mode is still Document afterwards, because the command should not touch it.

One more edge belongs in this test. The first test shows that `doc.Objects.Replace` counts as a change that triggers a rebuild on idle. A rebuild in Document mode probably replaces its own objects. If the session did not tell its own changes apart from the user's, every RigRebuild would cause a second rebuild on the next idle, and then another.

So after the second run I raise idle twice and assert that `Rebuilt` stays at the recorded value plus two. This pins down the intent that a command rebuild settles the document. I still have to confirm this is how the session treats its own replacements. If it is not, the test has found a real loop, which is what it is for.

The test ends with `Release(session, doc)` in a finally block, like the others, so the Document mode does not leak into later tests. I am not adding a RigReload-with-model case. Whether a live-reload service exists for a headless document without a csproj depends on loading code I would only be guessing at. The current warning test already covers the state I can be sure of.

As a concrete example, take the RigOutput test. Before the change, after "Sideways" the assertions are the Document mode and 4 rebuilds. After it, the managed count must also read 3.

For RigRebuild with Rebuilt at r after activation, the new lines expect true and r+1 with 3 managed objects after the first run. After the second run they expect r+2 with still 3 objects, and still r+2 after two idles. No current line makes any claim about that path.

@@ -34,6 +34,12 @@
         session.DefaultOutputMode = null;
         session.DisablePreview(doc);
     }
+
+    /// <summary>
+    /// Counts the objects a rebuild put into the document itself, leaving out reference objects.
+    /// </summary>
+    private static int ManagedCount(RhinoDoc doc) =>
+        doc.Objects.Count(o => !o.IsReference && o.Attributes.GetUserString("Rig.Managed") != null);
 
     [Fact]
     public void PlugIn_StartsAndRebuildsTheModelOnceOnIdleAfterAnObjectIsReplaced()
@@ -123,13 +129,15 @@
                 if (mode is null) Assert.Empty(doc.Objects); // the reference objects went with the mode
             }
             // Two posts (the default Count of 2) plus one beam gives 3 managed objects.
-            Assert.Equal(3, doc.Objects.Count(o => !o.IsReference && o.Attributes.GetUserString("Rig.Managed") != null));
+            Assert.Equal(3, ManagedCount(doc));
 
             // An unknown answer returns false, keeps Document and adds no rebuild: 4 answers above
             // give 4 rebuilds.
             Assert.False(RhinoApp.RunScript("RigOutput Sideways", false));
             Assert.Equal(RenderTarget.Document, session.DefaultOutputMode);
             Assert.Equal(4, model.Rebuilt);
+            // The cancelled answer leaves the document objects of the last rebuild in place.
+            Assert.Equal(3, ManagedCount(doc));
         }
         finally { Release(session, doc); }
     }
@@ -156,6 +164,18 @@
             Assert.DoesNotContain(lines, l => l.Contains("plain news"));
             Assert.Contains(lines, l => l.Contains("a warning"));
 
+            // An unknown level answers false and keeps the level set above, for existing loggers
+            // too.
+            Assert.False(RhinoApp.RunScript("RigLogLevel Loud", false));
+            Assert.Equal(LogLevel.Warning, RigLoggerProvider.MinimumLevel);
+            var kept = TestSupport.CommandLine(() =>
+            {
+                before.LogInformation("still quiet");
+                before.LogWarning("still heard");
+            });
+            Assert.DoesNotContain(kept, l => l.Contains("still quiet"));
+            Assert.Contains(kept, l => l.Contains("still heard"));
+
             Assert.True(RhinoApp.RunScript("RigLogLevel Debug", false));
             // A logger made after the change, under another category.
             var after = Log.For<LoadingTests>();
@@ -183,4 +203,40 @@
         Assert.Contains(lines, l => l.Contains("No active model to rebuild"));
         Assert.Contains(lines, l => l.Contains("No live-reload service is active"));
     }
+
+    [Fact]
+    public void RigRebuild_WithAModelActive_RebuildsOnceEachTimeAndReplacesItsObjects()
+    {
+        var plugin = new RigPlugIn();
+        var session = plugin.Session;
+        var doc = RhinoDoc.CreateHeadless(null);
+        var model = new TestModel();
+        try
+        {
+            session.DefaultOutputMode = RenderTarget.Document;
+            session.Activate(model, doc);
+            // Activation is not counted as a rebuild, so the count is taken from here.
+            var rebuilt = model.Rebuilt;
+            var ran = false;
+            var lines = TestSupport.CommandLine(() => ran = RhinoApp.RunScript("RigRebuild", false));
+            Assert.True(ran);
+            Assert.Equal(rebuilt + 1, model.Rebuilt);
+            Assert.DoesNotContain(lines, l => l.Contains("No active model to rebuild"));
+            // Two posts (the default Count of 2) plus one beam, as in Document mode above.
+            Assert.Equal(3, ManagedCount(doc));
+
+            // A second run rebuilds again and replaces the objects of the first rather than adding
+            // to them.
+            Assert.True(RhinoApp.RunScript("RigRebuild", false));
+            Assert.Equal(rebuilt + 2, model.Rebuilt);
+            Assert.Equal(3, ManagedCount(doc));
+            Assert.Equal(RenderTarget.Document, session.DefaultOutputMode);
+
+            // The rebuild's own replacements are not a change, so idle adds no further rebuild.
+            RhinoApp.RaiseIdle();
+            RhinoApp.RaiseIdle();
+            Assert.Equal(rebuilt + 2, model.Rebuilt);
+        }
+        finally { Release(session, doc); }
+    }
 }
